When the LCD widget throws while a device message is being forwarded, the loop stops at once. The unread bytes of that message stay in the stream, where they can be mistaken for the start of the next one, and the error does not say which LCD or byte was involved.

A failing message should not leave its remaining bytes behind. The failure should still reach the caller, now as an invalid-operation error giving the process id, the byte's position and value, and how much was dropped, with the original exception kept as its cause. Messages that display correctly must behave as before.

HandleResponse receives a stream and a length, and for each of len bytes it pops one and hands it straight to lcd.dataArrived. Pop and delivery sit in a single expression, with nothing around them. As long as the widget accepts every byte, the loop consumes exactly len bytes and the stream ends up where the message ends.

The trouble starts when dataArrived throws. The byte in question has already been popped, but the ones after it have not, and the exception leaves the loop immediately. The method was told that len bytes belong to it and it walks away having taken fewer. If the same stream carries later messages, which is probably the case for a FIFO fed by a transport layer, the next reader begins in the middle of the old message.

Take a message of five bytes, 0x01 0x48 0x49 0x21 0x0A, and a widget that throws on 0x49. Under the present lines three bytes are popped, the widget's exception escapes, and 0x21 and 0x0A remain in the stream. If the caller carries on and a two-byte message follows, HandleResponse pops 0x21 and 0x0A for it and leaves the two real bytes behind. One bad byte then becomes a lasting offset, and the symptom shows up far from its cause.

With the new lines the same input still delivers 0x01 and 0x48 and still fails on 0x49, but the two leftover bytes are popped and dropped before anything is thrown. For process id 7 the error text begins "LCD for process id 7 failed on byte 3 of 5 (0x49); 2 of the 2 remaining bytes were discarded", followed by the widget's own message. The following two-byte message is then read from its own first byte.

I considered carrying on with delivery after a failed byte, so that as much text as possible reaches the display. I decide against it. The payload mixes commands and data, so a byte that follows a failed one may depend on it, and sending it anyway could put the display into a stranger state than stopping does. Today nothing after the failing byte reaches the widget, and I keep that rule. Swallowing the exception is the other tempting option, but it would hide a broken display from whoever drives the proxy, so the failure still has to come out of HandleResponse.

The exception that comes out is an InvalidOperationException with the widget's exception as its inner exception. That is a visible difference: code that catches a specific type thrown by the widget would no longer match on the outer exception and would have to look at the inner one. I think it is worth it, because the widget cannot know the process id or the position within the message, and those are the facts that make the failure traceable. Whether anything upstream catches by type still has to be checked.

To quote the process id I need it in this class. The constructor passes it to the base, and whether the base offers it back to subclasses is something I would have to check, so I keep a small private copy under a name that is unlikely to clash. The constructor signature stays as it is, which matters because ICEShield builds this proxy with a null first argument, itself as parent, the id, and a widget obtained through a cast. That cast lets a null through, and a missing widget would then fail on the first byte. It takes the same path as any other widget failure: the message is drained and the null reference becomes the inner exception.

The pop has to be separated from the delivery, and I keep it outside the try block on purpose. If reading the stream itself fails, the widget is not to blame, and popping further would make no sense, so that exception passes through exactly as it does now. The clean-up can meet the same situation when the stream holds fewer bytes than len promised. There I stop quietly, since the widget failure is the one worth reporting, and the count in the message shows the shortfall, for example 1 of the 2 remaining bytes.

The boundaries fall out of the arithmetic. A failure on the last byte leaves len - i - 1 equal to zero, so nothing more is popped and the text says 0 of the 0 remaining bytes. A length of zero never enters the loop. The comments that promise every byte is forwarded need rewording too, because delivery ends at the first failing byte and the remainder is deliberately dropped.

A test should use a stream holding two messages back to back and a widget that throws on a chosen byte. It should pin down that the stream stands at the second message after the failure, that no later byte of the first message reaches the widget, that the error carries the position, the value and the original exception, and that a fully accepted message arrives in the same order without any error. A stream that runs short during the clean-up deserves its own case, checking that the widget's exception is still the inner one.

@@ -4,15 +4,21 @@
     /// Peripheral proxy for the HD44780 LCD shield.
     /// 
     /// The bytes designated as ProcessData by the transport layer are passed to 
-    /// HandleResponse and forwarded to the LCD widget.
+    /// HandleResponse and forwarded to the LCD widget. If the widget fails part-way through
+    /// a message, the rest of that message is discarded and the failure is reported.
     /// </summary>
     public class LCDProxy : PeripheralProxy, com.solvaria.interfaces.IDataListener
     {
         /// <summary>
-        /// Set once by the constructor; every byte handed to HandleResponse is forwarded to this
-        /// widget in arrival order.
+        /// Set once by the constructor; the bytes handed to HandleResponse are forwarded to this
+        /// widget in arrival order, up to and including the first one it fails on.
         /// </summary>
         private com.solvaria.sim.components.shields.VZ_HD44780 lcd;
+        /// <summary>
+        /// The id this proxy was created with, kept so that a failed message can be traced
+        /// to its LCD.
+        /// </summary>
+        private byte lcdProcessId;
         /// <param name="infinity">
         /// the infinity proxy used to gain access to the GUI and other features
         /// </param>
@@ -29,10 +35,15 @@
             // The infinity argument is accepted for a uniform proxy constructor shape but is not
             // stored, so this proxy has no GUI access beyond the widget itself.
             this.lcd = lcd;
+            this.lcdProcessId = processId;
         }
         /// <summary>
         /// This method is called when data is arrived from the device (over the wires).
         /// The data is passed on to the LCD widget.
+        /// 
+        /// If the widget throws, the unread bytes of this message are removed from the buffer
+        /// so that the next message starts at its own first byte. The failure is then rethrown
+        /// as an InvalidOperationException with the widget's exception as its inner exception.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="len"></param>
@@ -41,7 +52,22 @@
             // get the command data from the device and send it
             // to the LCD display.
             for (int i = 0; i < len; i++)
-                lcd.dataArrived(buffer.Pop(), null);
+            {
+                // a failure to read the buffer is not the widget's, so it stays outside the try.
+                byte value = buffer.Pop();
+                try
+                {
+                    lcd.dataArrived(value, null);
+                }
+                catch (System.Exception ex)
+                {
+                    int remaining = len - i - 1;
+                    int discarded = DiscardBytes(buffer, remaining);
+                    throw new System.InvalidOperationException(string.Format(
+                        "LCD for process id {0} failed on byte {1} of {2} (0x{3:X2}); {4} of the {5} remaining bytes were discarded: {6}",
+                        lcdProcessId, i + 1, len, value, discarded, remaining, ex.Message), ex);
+                }
+            }
 
         }
 
@@ -92,5 +118,30 @@
 
         /* End of IPeripheralProxy ***********************************************/
 
+        /// <summary>
+        /// Removes the unread bytes of a failed message from the buffer.
+        /// </summary>
+        /// <param name="buffer">the stream the message is read from</param>
+        /// <param name="count">the number of bytes that still belong to the message</param>
+        /// <returns>the number of bytes that were actually removed</returns>
+        private static int DiscardBytes(com.solvaria.interfaces.IFifoStream buffer, int count)
+        {
+            int discarded = 0;
+            try
+            {
+                while (discarded < count)
+                {
+                    buffer.Pop();
+                    discarded++;
+                }
+            }
+            catch (System.Exception)
+            {
+                // the widget failure is the one to report; the returned count shows
+                // that the buffer could not be read to the end of the message.
+            }
+            return discarded;
+        }
+
     }
 }
